When the objects passed to the grid viewer have different entity types, every one of them is shown as if it had the type of the first. A section listed after a node therefore appears as a node row, which misleads the user. The grid should show only objects that really have the type it is displaying, in their existing order. Lists with a single entity type must look as they do now.

CreateTypedList looks at the EntityType of the first item, picks a list class and a view model from it, and then runs the Select for that case over the whole of items. Nothing compares the remaining items with the first one. The method is therefore only right when all items share one entity type, although its parameter is a plain List<IGisObject>, which can hold any mixture. GridDataViewer assigns the result directly to grid.DataSource, so a wrongly wrapped object ends up as a row in front of the user.

Take the input [Node, Section, Node]. Under the present lines the switch enters the Node case and returns a NodeList built from three NodeViewModel objects, the second of which wraps a section. That row probably shows blank or meaningless node columns, depending on how NodeViewModel reads its object. Under the new lines, the same input gives a NodeList of two NodeViewModel objects, for the first and third items. The input [Node, Node] gives a NodeList of two in both versions.

I keep the first item as the one that decides the type, and narrow the sequence to the items with the same EntityType before the switch. A typed list holds one kind of view model, so a mixed list cannot be shown faithfully in a single result. Returning null for a mixture would also hide the objects that can be shown correctly, and throwing would turn a display problem into a failure. Filtering once ahead of the switch gives all eight cases the same rule. I give the filtered sequence its own name instead of reassigning items, so the parameter keeps meaning the full input and each case states which objects it wraps.

The first item always matches its own type, so the filter can never produce an empty list from a non-empty one. Where keeps the order of the input, so the remaining rows stay in sequence. An entity type without a case still reaches default and returns null, even if later items have a listed type. The result also still depends on which object comes first: [Section, Node] gives a SectionList of one. One side effect is that every item's EntityType is now read, so a null element after the first fails in the filter instead of being passed to a view model constructor. The summary comment says that every item is wrapped, which stops being true, so it has to describe the new rule.

A test should pin down that [Node, Section, Node] yields exactly two rows, for the two nodes in order, and that a list with one entity type keeps all its rows. A mixed list starting with GeoArea is worth adding, because that type maps to the differently named WorkOrderList. It still has to be checked that no code relates a grid row to the original list by index, since the row count can now be smaller than items.Count.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Empty input gives null. The list type is chosen from the first item's EntityType alone,
-        /// and every item is wrapped with that same view model. For example, [Node, Node] becomes a
-        /// NodeList of two NodeViewModel objects. Entity types not listed give null.
+        /// and only items of that same entity type are wrapped, in their original order. For
+        /// example, [Node, Section, Node] becomes a NodeList of two NodeViewModel objects. A first
+        /// item whose entity type is not listed gives null.
         /// </summary>
         public ITypedList CreateTypedList(List<IGisObject> items)
         {
@@ -37,27 +38,30 @@
                 return null;
             }
 
-            var firstItem = items[0];
-            switch (firstItem.EntityType)
+            // Each view model only suits objects of its own entity type, so objects of any other
+            // type in a mixed list are left out.
+            var entityType = items[0].EntityType;
+            var matchingItems = items.Where(x => x.EntityType == entityType);
+            switch (entityType)
             {
                 case MQ.EntityType.Section:
-                    return new SectionList(items.Select(x => new SectionViewModel(x, _dataProvider)));
+                    return new SectionList(matchingItems.Select(x => new SectionViewModel(x, _dataProvider)));
                 case MQ.EntityType.SectionInspection:
-                    return new SectionInspectionList(items.Select(x => new SectionInspectionViewModel(x, _dataProvider)));
+                    return new SectionInspectionList(matchingItems.Select(x => new SectionInspectionViewModel(x, _dataProvider)));
                 case MQ.EntityType.SectionObservation:
-                    return new SectionObservationList(items.Select(x => new SectionObservationViewModel(x, _dataProvider)));
+                    return new SectionObservationList(matchingItems.Select(x => new SectionObservationViewModel(x, _dataProvider)));
                 case MQ.EntityType.Node:
-                    return new NodeList(items.Select(x => new NodeViewModel(x, _dataProvider)));
+                    return new NodeList(matchingItems.Select(x => new NodeViewModel(x, _dataProvider)));
                 case MQ.EntityType.NodeInspection:
-                    return new NodeInspectionList(items.Select(x => new NodeInspectionViewModel(x, _dataProvider)));
+                    return new NodeInspectionList(matchingItems.Select(x => new NodeInspectionViewModel(x, _dataProvider)));
                 case MQ.EntityType.NodeObservation:
-                    return new NodeObservationList(items.Select(x => new NodeObservationViewModel(x, _dataProvider)));
+                    return new NodeObservationList(matchingItems.Select(x => new NodeObservationViewModel(x, _dataProvider)));
                 // GeoArea objects are shown as work orders, and JobPosition objects as
                 // remediations.
                 case MQ.EntityType.GeoArea:
-                    return new WorkOrderList(items.Select(x => new WorkOrderViewModel(x, _dataProvider)));
+                    return new WorkOrderList(matchingItems.Select(x => new WorkOrderViewModel(x, _dataProvider)));
                 case MQ.EntityType.JobPosition:
-                    return new RemediationList(items.Select(x => new RemediationViewModel(x, _dataProvider)));
+                    return new RemediationList(matchingItems.Select(x => new RemediationViewModel(x, _dataProvider)));
                 default:
                     return null;
             }
